Sidebar buttons are reused for different items, but binding a new item to a button leaves parts of the old one behind. An effect that was playing carries on under the new item, and the old number tip keeps its count and can be shown again even when the new item wants no tip. The button should start clean for a different item: enabled, with its tip hidden and emptied and the old effect stopped and forgotten. Items that want no tip should never show one. Binding the same item again must not interrupt its effect or wipe its tip.

SetContent is the point where a button takes on an item, and the comment there already says that templates are reused. Yet the method only writes what the new item brings. The tip is created when needTip is 1 and no tip exists, and the effect is bound when the item has an effectName and EffectGO is set. Neither block has anything to do for an item that lacks the feature, so whatever the previous item left simply stays on the button.

The tip is the clearer case. The present comment states that a later needTip other than 1 leaves the existing tip in place and that ShowTip controls its visibility. ShowTip, however, only asks whether tip is non-null. The panel calls ShowTip for every button when it is given an empty tag, so a reused button whose current item wants no tip can still display one, while a button that never had a tip shows nothing for the same item.

The effect has the same shape. SetContent assigns eo and its effectName for an item that has one, and nothing in the method ever stops it or lets go of it. After a rebind to an item without an effectName, eo still points to the old EffectObject carrying the old name. The fallback in ShowEffect runs only when eo is null, so it is skipped too, and the button behaves differently from a fresh one bound to the same item.

Take an item tagged "mail" with needTip 1 and effectName "glow", showing a count of 5 with its effect running, and then bind "shop" with needTip 0 and an empty effectName. Under the present lines the tip object keeps the 5, a later ShowTip(true) activates it, and the "glow" effect is not stopped. With the new lines the tip is emptied and hidden during the bind, ShowTip(true) does nothing because the item wants no tip, and the effect is stopped and released.

The cleanup belongs in SetContent itself, before data is overwritten, because that is the only moment when both the old and the new item are known. The panel already calls SetEnabled(true) and ShowTip(false) on its buttons, which amounts to part of such a reset, but it cannot reach the private effect or the tip's text. Putting the whole reset in the template means that no caller has to remember the steps.

The reset must not run on every call. If the panel rebuilds its list with the same items, an effect that is legitimately playing should carry on, as SetContent leaves it today. So I compare the incoming item with the bound one: the same object, or an equal non-empty tag, counts as the same item. The tag is the right key because the panel already finds buttons by data.tag. Two different objects with empty tags are treated as different, since nothing ties them together.

The obvious alternative for the tip is to destroy it on rebind and let the existing creation code make another. That would match a fresh button exactly, but it throws away the deliberate choice to create the tip at most once. It also interacts badly with a caller that hides the tip first and binds afterwards: the new instance would appear in whatever active state the prefab has, even though the caller has just asked for it to be hidden. Keeping the instance, emptying it and deactivating it avoids both problems.

Hiding alone is not enough, because the panel can turn tips back on for all buttons at once. I therefore keep a flag recording whether the bound item wants a tip, and both SetTipContent and ShowTip consult it. It is refreshed on every SetContent call, not only on a rebind, so an item with an unchanged tag whose needTip drops from 1 to 0 also loses its tip. The old comment about leaving the tip in place becomes false and has to be rewritten.

When "mail" is followed by another item with needTip 1, the existing tip is reused, but it starts empty and hidden. If ShowTip(true) arrives before that item's content does, an empty tip appears instead of the previous item's count. That is still the right trade: a blank marker is harmless, whereas a number belonging to something else is misleading. SetTipContent fills it as before once the item's own update arrives.

For the effect, stopping is only half of the job. The EffectObject lives on the button's own hierarchy and outlasts the item, so its effectName has to go back to what it held before this button first wrote to it. I record that name when an EffectObject is taken into use and put it back on release. Without this, ShowEffect(true, null) on the next item could start "glow" again from the same component.

Clearing eo has a consequence in ShowEffect. Today a reused button keeps using the EffectObject from EffectGO, so a call that supplies its own name works there even if the button's own GameObject has no EffectObject. Once eo is null, the existing fallback alone would find nothing in that setup and the method would fail. The lookup therefore still tries this GameObject first, as a fresh button does, and then turns to EffectGO.

Both places that choose an EffectObject go through one helper, which does nothing when the target is already in use. That matters when the same item is bound again: the recorded name must stay the earlier one and not be replaced by the item's own. If the same item moves from the fallback object to the one on EffectGO, the first is stopped before being dropped, since otherwise nothing on the button would hold a reference with which to stop it later.

Re-enabling the button is part of the reset too. For the panel this changes nothing, since it calls SetEnabled(true) itself, but any other caller that binds a different item to a disabled button now gets an enabled one. Someone who wants the new item disabled has to say so after SetContent, which is also the natural order when buttons are found by tag. The first bind has no previous item, so it normally skips the reset altogether.

A test should bind "mail", give it a count and a running effect, then bind "shop" without either, and check that the tip is inactive, stays inactive after ShowTip(true), and that the effect has been told to stop. A second case should bind "mail" again with a new object and the same tag, and check that count and effect survive. One thing still has to be checked in EffectObject: whether Live turns false as soon as Stop returns, because an effect requested immediately after a rebind probably depends on it.

@@ -24,6 +24,10 @@
 
     public GameObject EffectGO;
     private EffectObject eo;
+    // The name eo carried before this button wrote to it, put back when eo is released.
+    private string eoOriginalName;
+    // Whether the bound item asks for a tip. The tip object itself may outlive such an item.
+    private bool tipWanted;
 
     public event EventHandler<EventArgs> clickHandler;
     
@@ -52,6 +56,12 @@
 
     public void SetContent(ToolBarItemVO vo)
     {
+        // Templates are reused, so a different item must not inherit the previous one's state.
+        // Binding the same item again keeps its tip and a running effect.
+        if (data != null && !IsBoundItem(vo))
+        {
+            ClearItemState();
+        }
         data = vo;
         if (!string.IsNullOrEmpty(vo.iconSprite))
         {
@@ -76,9 +86,14 @@
         }
         SetResponseButton(vo.isEscapeResponse);
         
-        // Templates are reused, so the tip is created at most once per button. A later needTip
-        // other than 1 leaves an existing tip in place, and ShowTip controls its visibility.
-        if (vo.needTip == 1 && tip == null)
+        // The tip is created at most once per button. A later needTip other than 1 keeps the
+        // object for reuse but hides it, and ShowTip cannot bring it back for that item.
+        tipWanted = vo.needTip == 1;
+        if (!tipWanted && tip != null)
+        {
+            tip.gameObject.SetActive(false);
+        }
+        if (tipWanted && tip == null)
         {
             tip = Instantiate(tipPrefab) as NumberTip;
             tip.transform.parent = tipParent.transform;
@@ -88,9 +103,57 @@
 
         if (!string.IsNullOrEmpty(vo.effectName) && EffectGO != null)
         {
-            eo = EffectGO.GetComponent<EffectObject>();
+            UseEffect(EffectGO.GetComponent<EffectObject>());
             eo.effectName = vo.effectName;
         }
+    }
+
+    // Items are matched by tag, as the panel does. Without a tag only the same object matches.
+    private bool IsBoundItem(ToolBarItemVO vo)
+    {
+        if (object.ReferenceEquals(data, vo))
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(vo.tag) && vo.tag == data.tag;
+    }
+
+    // Removes what the previous item left on the button.
+    private void ClearItemState()
+    {
+        SetEnabled(true);
+        if (tip != null)
+        {
+            tip.SetContent(string.Empty);
+            tip.gameObject.SetActive(false);
+        }
+        ReleaseEffect();
+    }
+
+    private void UseEffect(EffectObject target)
+    {
+        // Already in use: the remembered name must not be replaced by the item's own.
+        if (eo == target)
+        {
+            return;
+        }
+        ReleaseEffect();
+        eo = target;
+        if (eo != null)
+        {
+            eoOriginalName = eo.effectName;
+        }
+    }
+
+    private void ReleaseEffect()
+    {
+        if (eo != null)
+        {
+            if (eo.Live)
+                eo.Stop();
+            eo.effectName = eoOriginalName;
+        }
+        eo = null;
     }
 
     public void SetResponseButton(bool isEscapeResponse)
@@ -182,11 +245,16 @@
 
     public void ShowEffect(bool show, string effectName)
     {
-        // Falls back to an EffectObject on this GameObject when SetContent did not bind one from
-        // EffectGO.
+        // When SetContent did not bind an effect for this item, falls back to an EffectObject on
+        // this GameObject, and then to the one on EffectGO.
         if (eo == null)
         {
-            eo = gameObject.GetComponent<EffectObject>();
+            EffectObject fallback = gameObject.GetComponent<EffectObject>();
+            if (fallback == null && EffectGO != null)
+            {
+                fallback = EffectGO.GetComponent<EffectObject>();
+            }
+            UseEffect(fallback);
         }
 
         // reassign effectname to ensure the right effect is playing.
@@ -209,9 +277,9 @@
 
     public void SetTipContent(SideButtonTipVO vo)
     {
-        // Without a tip, updates are ignored. Point shows the count, and New shows the localized
-        // "new" text.
-        if (tip != null)
+        // Without a tip, or when the bound item wants none, updates are ignored. Point shows the
+        // count, and New shows the localized "new" text.
+        if (tip != null && tipWanted)
         {
             if (vo.type == SideButtonTipVO.Type.Point)
             {
@@ -226,7 +294,8 @@
 
     public void ShowTip(bool bshow)
     {
-        if (tip != null)
+        // A tip left over from an earlier item stays hidden while the bound item wants none.
+        if (tip != null && tipWanted)
         {
             tip.gameObject.SetActive(bshow);
         }
